The toaster gives no visual feedback while it works. The raw slice sits unchanged for the whole cooking time and then jumps straight to toast. After it pops up, the toast looks the same right until it suddenly turns burnt. The player cannot tell how close the bread is to done, or how close the toast is to burning. The bread should darken gradually while it toasts. The toast should visibly darken shortly before it burns, so the player gets a warning. Bread taken out of the toaster must not keep any of that shading.

Today the toaster's timing is all hidden. `startCooking` does a single `yield return new WaitForSeconds(time)`, plays the cook sound and tweens the slice up to `slicePositions[1].y`. Only in the tween's completion does it swap `rawSlice` for `sliceCook[0]`. `burnItem` works the same way: one `WaitForSeconds(wait)`, then the sprite switches to `sliceBurnt[0]` in a single frame. The comment in `startCooking` even says "No cross-fade here". So the toaster is the one cooking station where the player sees nothing between the start and the end of each phase. Nothing in the toaster shows progress, and there is no warning before the burn.

I want two visible phases. While the bread is down, its image should shade from plain toward a toasted colour over exactly the cooking time. After it has popped up and is waiting to burn, it should stay clean for most of the wait. During the last couple of seconds it should shade toward a dark colour, then become the burnt sprite as it does now.

One way would be a real cross-fade between the raw and cooked sprites, with a second overlay image. That needs an extra child object per slice and more care with the sibling juggling that the completion callback already does. It would also fight with `SetNativeSize`, because the raw and cooked sprites can differ in size. Tinting the existing `Image.color` is much lighter. The sprite is untouched, so sizes and sibling order stay as they are. All it takes is a colour lerp and a reset at the right moments. I go with the tint.

The colours and the warning length become public fields under their own header, with defaults in code. Scenes are wired up from code: KitchenScene builds each toaster and only assigns the three sprite fields. So the defaults must work without any inspector setup, and new public fields do not disturb that wiring. I pick a warm light brown for toasting, a darker brown for the burn warning, and a two-second warning.

The shared mechanism is a small coroutine. It takes the item, a start colour, an end colour and a duration. It advances an `elapsed` counter by `Time.deltaTime` each frame and sets `Color.Lerp(from, to, elapsed / duration)` on the item's image. When `elapsed` reaches the duration it sets the end colour. `startCooking` and `burnItem` both run it with `yield return StartCoroutine(...)`, so they stay paused for the same length of time as before. `WaitForSeconds` and `Time.deltaTime` both follow the time scale, so pausing the game still behaves the same. If a duration is zero or less, the loop does not run and the end colour is set at once. This is at most one frame sooner than `WaitForSeconds(0)` would resume.

The subtle part is a slice that leaves the toaster while a fade is running. During cooking this is unlikely, because `isMovalbe` is false until `itemHasBeenCooked`. During the burn wait the toast is movable, and the player is supposed to take it out. The base `Stove` probably stops `burntCoruitne` when the toast is picked up, but that does not stop a nested coroutine started with `StartCoroutine`. So the fade must guard itself. Each frame it tints only while the item still exists and its parent is still this toaster's transform. The first time that stops being true for a living item, it resets the colour to white once and then only counts time. Half-shaded toast therefore never ends up on a plate. Resetting just once means the fade does not keep overwriting any colour other code may later give the bread. I also keep counting time rather than breaking out early, because in `startCooking` an early exit would shorten the cooking wait.

Whether the bread is reparented at pick-up or only on drop still has to be checked in the drag code. If it is only reparented on drop, the warning tint probably stays visible while the toast is being dragged. It is reset once the toast lands elsewhere. That seems acceptable and even informative.

The completion paths need resets too. In `startCooking`'s tween callback, the colour goes back to white before `sliceCook[0]` is applied, so the cooked sprite shows its own colours. In `burnItem`, inside the existing `item != null` block, the colour goes back to white alongside the `sliceBurnt[0]` sprite. `placeBreadInToaster` sets white right after assigning `rawSlice`. Every slice then starts clean, whatever colour its image had before.

`burnItem` splits its wait into two parts. The warning length is `Mathf.Clamp(burnWarningTime, 0f, wait)`. The coroutine first waits `wait - warning` seconds with `WaitForSeconds`, then runs the fade for `warning` seconds. The total is still `wait`, so `isItemBurnt` flips and the burnt sound plays at the same moment as today. The clamp matters when `GameConstants.burntTime` is shorter than the warning. Then the clean wait is zero and the whole wait becomes the warning fade. It also covers a negative `burnWarningTime` set by mistake.

Take an example with a cooking time of 4 seconds. Today the raw slice looks identical at 0, 2 and 3.9 seconds, then pops and swaps. With the new code, at 2 seconds the slice is tinted `Color.Lerp(white, (0.8, 0.65, 0.45, 1), 0.5)`, which is (0.9, 0.825, 0.725, 1). At 4 seconds it is fully `toastingTint`. Then it pops, turns white again and shows `sliceCook[0]`.

For the burn phase, suppose `GameConstants.burntTime` were 6. The toast stays plain for 4 seconds, then shades toward `burningTint` over the last 2. At 6 seconds it becomes the burnt sprite in white, the smoke darkens and `isItemBurnt` is true, the same as now. If it were 1.5, the clean wait is 0 and the whole 1.5 seconds is the fade. If the player lifts the toast out at 5 seconds, its colour is reset to white within a frame of it leaving the toaster.

Two small helpers keep this readable. One checks whether an item is still in this toaster: it is not null and its parent is `transform`. The other sets the colour on the item's `Image`, if it has one. Both are private and used only by the fades and resets. Nothing a caller relies on changes. `placeBreadInToaster`, `itemHasBeenCooked`, `doOffSmoke` and the `isFree` flag that UnlokingItem sets keep their signatures and meaning.

A test should pin down a few things. The total time from placing the slice to `isItemBurnt` becoming true must be unchanged. Midway through cooking, the image colour must lie strictly between white and `toastingTint`. The cooked and burnt sprites must both show with a white colour. A slice taken out during the warning must end up white and never be tinted again by the fade. A warning longer than the burn time must not produce a negative wait.

@@ -31,6 +31,17 @@
     public Sprite[] sliceCook;
     public Sprite[] sliceBurnt;
 
+    /// <summary>
+    /// Toasting Feedback
+    /// </summary>
+    [Header("Toasting Feedback")]
+    // colour the raw slice shades towards while it is toasting
+    public Color toastingTint = new Color(0.8f, 0.65f, 0.45f, 1f);
+    // colour the toast shades towards just before it burns
+    public Color burningTint = new Color(0.45f, 0.3f, 0.2f, 1f);
+    // seconds before burning during which the toast darkens as a warning
+    public float burnWarningTime = 2f;
+
     //if toaster collide with some item than it is true
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -63,6 +74,7 @@
         item.GetComponent<Bread>().oldParent = transform.gameObject;
         item.transform.position = slicePositions[slicePositions.Length - 1].position;
         item.GetComponent<Image>().sprite = rawSlice;
+        tintItem(item, Color.white);
         item.GetComponent<Image>().SetNativeSize();
         // The bread drops to slicePositions[0].y first. Cooking starts only after that 0.1 s move
         // ends.
@@ -93,13 +105,14 @@
     //fading effect while onItem raw form is faded and cook form is in
     IEnumerator startCooking(float time, GameObject item, Sprite fryItem)
     {
-        // No cross-fade here: the bread waits the full cooking time, then pops up to
-        // slicePositions[1].y.
-        yield return new WaitForSeconds(time);//wait for cooking
+        // The raw slice shades towards toastingTint over the full cooking time so the player can
+        // see how far the toasting has got. Then it pops up to slicePositions[1].y.
+        yield return StartCoroutine(fadeTint(item, Color.white, toastingTint, time));//wait for cooking
         SoundManager.instance.toasterCookSound(GameConstants.Volume);
         LeanTween.moveY(item, slicePositions[1].position.y, 0.1f).setOnComplete(() =>
         {
-            //when cooking complete  change its sprite
+            //when cooking complete  change its sprite and clear the toasting tint
+            tintItem(item, Color.white);
             item.GetComponent<Image>().sprite = fryItem;
             item.GetComponent<Image>().SetNativeSize();
             // Moves the bread to the last sibling so it draws on top. The index is stored so a
@@ -114,7 +127,11 @@
     IEnumerator burnItem(float wait, GameObject item, Sprite burntForm)
     {
         isItemBurnt = false;
-        yield return new WaitForSeconds(wait);
+        // The toast stays clean for most of the wait and only darkens during the last
+        // burnWarningTime seconds, warning the player that it is about to burn.
+        float warning = Mathf.Clamp(burnWarningTime, 0f, wait);
+        yield return new WaitForSeconds(wait - warning);
+        yield return StartCoroutine(fadeTint(item, Color.white, burningTint, warning));
         isItemBurnt = true;
         SoundManager.instance.burntSound(GameConstants.Volume);
         var col = smoke.main;
@@ -122,6 +139,7 @@
         if (item != null)
         {
             // sliceBurnt[0] is shown in the slot; sliceBurnt[1] is the sprite used while dragging.
+            tintItem(item, Color.white);
             item.GetComponent<Image>().sprite = burntForm;
             item.GetComponent<Bread>().isCooked = false;
             // The name is cleared on burning; only cooked bread keeps "B".
@@ -130,6 +148,44 @@
             item.GetComponent<Bread>().dragImage = sliceBurnt[1];
         }
 
+    }
+
+    //shade the item from one colour to another over the given time while it stays in the toaster
+    IEnumerator fadeTint(GameObject item, Color from, Color to, float duration)
+    {
+        float elapsed = 0f;
+        bool released = false;
+        while (elapsed < duration)
+        {
+            if (isInToaster(item))
+            {
+                tintItem(item, Color.Lerp(from, to, elapsed / duration));
+            }
+            else if (item != null && !released)
+            {
+                // the item left the toaster: clear the tint once and only keep counting time
+                tintItem(item, Color.white);
+                released = true;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (isInToaster(item))
+            tintItem(item, to);
+    }
+
+    //true while the item still sits in this toaster
+    bool isInToaster(GameObject item)
+    {
+        return item != null && item.transform.parent == transform;
+    }
+
+    //set the colour of the item's image
+    void tintItem(GameObject item, Color color)
+    {
+        Image image = item.GetComponent<Image>();
+        if (image != null)
+            image.color = color;
     }
 
     /// <summary>
